The font size for each of the four code views is handed back exactly as it is stored, and saved exactly as it is given. A stored zero, negative, infinite or not-a-number size therefore reaches the view, which cannot draw readable text with it, and the default of 14 does not help because a value does exist. Such a size should count as missing: reading it gives 14, and saving it stores 14. This must hold alike for all four views. Every finite size above zero, all font families and the existing setting keys stay as they are.

Each of the four getters asks UserSettings for a family and a size under its own keys, passing a fallback for each. The fallback for the size is the literal 14f, and the getter's comment says it applies when nothing is stored. That is the gap: the fallback answers the question of whether a value exists, not whether it can be used. A size of zero is a stored value like any other, so it goes straight out through fontSize. The setters have the matching weakness, since they hand whatever size they get to UserSettings.SetFloat.

A few values show it. If snippet_source_font_size_avalonia holds 0, GetSnippetSourceFont gives 0 today and will give 14. If it holds negative 3 or NaN, the same thing happens: the raw value comes out now, and 14 comes out afterwards. If it holds 11.5, both give 11.5. On the saving side, SetConvertedCodeFont with "Consolas" and 0 writes 0 today; it will write "Consolas" and 14. I know that the main window fetches the source and target snippet fonts through two of these getters, so a bad stored size probably ends up directly on a text control there.

The rule I want is narrow: a size is usable when it is finite and greater than zero. I considered a readable range, such as clamping to some smallest and largest size, but any such limit would be my own invention and would alter sizes that somebody may have chosen on purpose. Very large type can be right for a projector. Zero, negatives, infinities and NaN are different, because no view can do anything sensible with them. Falling back to DefaultFontSize also fits better than clamping, since NaN has no nearest valid size and a negative number says nothing about what the user wanted.

The check has to sit on the reading side, because a bad value may already be saved, whether from a hand-edited settings store or from an earlier call. I want it on the writing side too, so that the store does not take in a number that every later read has to replace. Throwing from the setters is the obvious alternative, but they accept any float today, and an exception over a cosmetic preference would be a harsh new outcome for a caller. Skipping the size write and keeping the earlier value is another option, but the setters are documented as overwriting both values, and storing 14 keeps that promise.

The four getters have the same body apart from their keys, and so do the four setters. Adding the check to each would put the same condition in eight places, where one could easily drift from the rest. So I route the getters through one ReadFont and the setters through one WriteFont, with the rule itself in UsableSizeOrDefault, which both call. The public methods keep their signatures and simply supply their key pair, so the out string and out float calls still compile. The literal 14f gives way to DefaultFontSize, which already holds that same number.

The family strings stay out of this. Whether a family name is usable depends on the fonts installed on the machine, and this class has no means of judging that, so names pass through in both directions as they do now. Reading also stays free of side effects: a bad stored size is replaced in the result but not repaired in the store, and it remains there until the next save for that view.

The comments need to follow, because the one at the top mentions only missing values and the setter comment implies the given size is always what is stored. A test should run each getter against stored sizes of 0, a negative number, NaN and positive infinity and expect 14, and against a small fraction such as 0.5 and expect it unchanged. It should also save a bad size through each setter, check that 14 is stored under that view's own size key, and confirm the other views' keys are untouched, since a swapped key is the likeliest slip here.

@@ -1,10 +1,12 @@
 /*
  * Reads and stores the font family and size for four code views, each under its own pair of
- * user-setting keys. Missing values fall back to a per-platform default family and a size of 14.
+ * user-setting keys. Missing values fall back to a per-platform default family and a size of 14;
+ * a size that is not a finite number above zero is also replaced by 14.
  */
 namespace CSharpToPython;
 internal static class CodeFontSettings {
     private static string defaultFontFamily;
+    // Stands in for a size that is missing, or that is not a finite number above zero.
     private const float DefaultFontSize = 14f;
     private const string SnippetSourceFamilyKey = "snippet_source_font_family_name";
     private const string SnippetSourceSizeKey = "snippet_source_font_size_avalonia";
@@ -26,41 +28,49 @@
         }
     }
     /// <summary>
-    /// Each getter returns the stored value for its key, or the default when none is stored.
+    /// Each getter returns the stored value for its key, or the default when none is stored. A
+    /// stored size that cannot be used counts as not stored.
     /// </summary>
     public static void GetSnippetSourceFont(out string fontFamily, out float fontSize) {
-        fontFamily = UserSettings.GetString(SnippetSourceFamilyKey, defaultFontFamily);
-        fontSize = UserSettings.GetFloat(SnippetSourceSizeKey, 14f);
+        ReadFont(SnippetSourceFamilyKey, SnippetSourceSizeKey, out fontFamily, out fontSize);
     }
     public static void GetSnippetTargetFont(out string fontFamily, out float fontSize) {
-        fontFamily = UserSettings.GetString(SnippetTargetFamilyKey, defaultFontFamily);
-        fontSize = UserSettings.GetFloat(SnippetTargetSizeKey, 14f);
+        ReadFont(SnippetTargetFamilyKey, SnippetTargetSizeKey, out fontFamily, out fontSize);
     }
     public static void GetOriginalCodeFont(out string fontFamily, out float fontSize) {
-        fontFamily = UserSettings.GetString(OriginalCodeFamilyKey, defaultFontFamily);
-        fontSize = UserSettings.GetFloat(OriginalCodeSizeKey, 14f);
+        ReadFont(OriginalCodeFamilyKey, OriginalCodeSizeKey, out fontFamily, out fontSize);
     }
     public static void GetConvertedCodeFont(out string fontFamily, out float fontSize) {
-        fontFamily = UserSettings.GetString(ConvertedCodeFamilyKey, defaultFontFamily);
-        fontSize = UserSettings.GetFloat(ConvertedCodeSizeKey, 14f);
+        ReadFont(ConvertedCodeFamilyKey, ConvertedCodeSizeKey, out fontFamily, out fontSize);
     }
     /// <summary>
-    /// Each setter overwrites both the family and the size for its view.
+    /// Each setter overwrites both the family and the size for its view. A size that cannot be
+    /// used is stored as the default size.
     /// </summary>
     public static void SetSnippetSourceFont(string fontFamily, float fontSize) {
-        UserSettings.SetString(SnippetSourceFamilyKey, fontFamily);
-        UserSettings.SetFloat(SnippetSourceSizeKey, fontSize);
+        WriteFont(SnippetSourceFamilyKey, SnippetSourceSizeKey, fontFamily, fontSize);
     }
     public static void SetSnippetTargetFont(string fontFamily, float fontSize) {
-        UserSettings.SetString(SnippetTargetFamilyKey, fontFamily);
-        UserSettings.SetFloat(SnippetTargetSizeKey, fontSize);
+        WriteFont(SnippetTargetFamilyKey, SnippetTargetSizeKey, fontFamily, fontSize);
     }
     public static void SetOriginalCodeFont(string fontFamily, float fontSize) {
-        UserSettings.SetString(OriginalCodeFamilyKey, fontFamily);
-        UserSettings.SetFloat(OriginalCodeSizeKey, fontSize);
+        WriteFont(OriginalCodeFamilyKey, OriginalCodeSizeKey, fontFamily, fontSize);
     }
     public static void SetConvertedCodeFont(string fontFamily, float fontSize) {
-        UserSettings.SetString(ConvertedCodeFamilyKey, fontFamily);
-        UserSettings.SetFloat(ConvertedCodeSizeKey, fontSize);
+        WriteFont(ConvertedCodeFamilyKey, ConvertedCodeSizeKey, fontFamily, fontSize);
+    }
+    private static void ReadFont(string familyKey, string sizeKey, out string fontFamily, out float fontSize) {
+        fontFamily = UserSettings.GetString(familyKey, defaultFontFamily);
+        fontSize = UsableSizeOrDefault(UserSettings.GetFloat(sizeKey, DefaultFontSize));
+    }
+    private static void WriteFont(string familyKey, string sizeKey, string fontFamily, float fontSize) {
+        UserSettings.SetString(familyKey, fontFamily);
+        UserSettings.SetFloat(sizeKey, UsableSizeOrDefault(fontSize));
+    }
+    /// <summary>
+    /// Text can only be drawn at a finite size above zero; anything else becomes the default.
+    /// </summary>
+    private static float UsableSizeOrDefault(float fontSize) {
+        return float.IsFinite(fontSize) && fontSize > 0f ? fontSize : DefaultFontSize;
     }
 }
